The cash layout check only leaves a results.json when every pass succeeds, and its top-level flags are constants: a clean run still reports TenderCancelled and HostRestored as false. A run that throws leaves no record of the passes that went through.

I want results.json written whether the run succeeds or fails. CashAdded, TenderCancelled and HostRestored should reflect what happened, and the file should also say whether the run completed, how each size and fee pass went, and, on failure, the last step begun and the error. The exception must still reach the caller, and existing Layouts entries keep their shape.

The report at the end of this check is the only lasting account of a long interactive run, and it is weaker than the checks it describes. It is serialized as the last act of the try block, so it exists only if nothing threw. CashAdded, TenderCancelled and HostRestored are literals, which the comment above them admits. Only Layouts holds anything observed.

Two of those literals are simply wrong on a good run. Each entry goes into the list only after the dialog has been cancelled and the sale compared with the captured one, yet TenderCancelled says false. HostRestored says false as well, because at that moment the finally block has not run and the page really has not been put back. Nobody reading the file can tell an untrue flag from a failed step.

The failing run is the worse case, since that is when someone most wants the file. The entries live in a local list that is lost when the exception leaves the method. What survives is cash-layout-current.txt, which holds one line of progress text and neither the error nor the passes that succeeded before it.

I therefore want one object that owns both the progress step and the collected results for the length of the run. A private nested class, CashLayoutReport, fits: it is created before the try, told about each pass, step and closed dialog, and asked to write itself at the end. The alternative is to keep the list and add a handful of locals for the flags, the step and the pass counts. That would work, but the method is already long, and the rule for each flag would be scattered over the places that update it.

The progress text is the natural source for a failure's location. Three places write cash-layout-current.txt by hand, each with its own wording. I route them through the report so it remembers the last text as well as writing it, and the wording and file name stay exactly as they are. Tender cases use BeginTenderAsync, which also marks a dialog as pending; the scanning loop uses plain StepAsync, since no tender is involved there.

Mounting a page for a new size has no progress text of its own, so a failure there would be blamed on the last case of the previous pass. BeginPass sets a mounting step in memory to avoid that. I do not write it to the progress file, because that would put a new kind of line into something a person or script may already be reading.

Each flag needs a definition I can defend. CashAdded becomes true once a case has closed in which a quick cash amount was selected, which the existing quickSelected value already records. TenderCancelled is true when at least one case has been recorded and none is pending. HostRestored is set after the original page is assigned, by comparing the owner's page with it. The other new fields are Completed, Failure and Passes, where a pass carries width, height, fee, number of closed cases and whether it finished.

Take a clean run first. Under the present lines the file says CashAdded true, TenderCancelled false and HostRestored false, whatever took place. Under the new lines, provided a quick amount was selected in some case, it says true for all three, Completed true, Failure null, and six passes, from three sizes times two fees, each with Finished true.

Now suppose a scan check throws on scan 60 in the last pass, width 1024 with fee 3.5. Today no results.json comes out of that run, and the progress file holds text beginning adding-50-width-1024-fee-3.5. With the change the report has Completed false and a Failure whose Step is that same text, next to the exception type and message. Five passes are finished and the sixth shows zero cases and Finished false. TenderCancelled is still true there, because every dialog opened earlier was closed properly; if a case had been pending, it would be false.

The order at the end matters. The page has to be restored before the report is written, or HostRestored can never be honest, so writing moves into the finally block after the assignment. I put the restore in its own try with the write in an inner finally: if assigning the page throws, the report still appears, with HostRestored left false. A catch ahead of it records the error and rethrows with a bare throw, so the caller gets the same exception with its stack.

One trap is that an exception thrown from a finally block replaces the one already on its way out. If the folder has become unwritable, the failed write would hide the check that actually broke. WriteAsync therefore swallows a write error only when a failure has already been recorded. On an otherwise good run a write error still surfaces, as it does today.

I considered rewriting the file after every pass, so that even a killed process leaves partial results. I decide against it: something outside may treat the appearance of results.json as the sign that the run is over, and an early file would mislead it. That same reader will now find a file after a failure too, so it should look at Completed rather than mere presence. That needs checking wherever the file is consumed.

Callers are untouched. The product list preview page awaits this method with the owner, items, paths and folder, and the signature does not move. The existing field names stay, and the anonymous objects in Layouts are passed through unchanged, so a reader of those entries sees the same properties. The comment calling the flags fixed literals goes, because it would no longer be true, and the summary now mentions the report.

To pin this down I would force one failure inside a tender case and one between cases. The first must give TenderCancelled false with that case's label as the step; the second must give TenderCancelled true. Both must keep the earlier Layouts entries, show HostRestored true and let the original exception through. A clean run should then show Completed true, and the Cases counts over all passes should add up to the number of Layouts entries.

@@ -17,12 +17,13 @@
   /// <summary>
   /// For each window size and fee level, this builds a 201-line sale, mounts a checkout page over
   /// it, opens each selected tender dialog, cancels it, and requires the sale to be unchanged. The
-  /// finally block always puts the owner's original page back, even when a check throws.
+  /// finally block always puts the owner's original page back and then writes results.json, even
+  /// when a check throws.
   /// </summary>
   internal static async Task VerifyCashLayoutPreview(Window owner, IReadOnlyList<PosMenu> items,
     string[] paths, string folder) {
     var original = owner.Page;
-    var checks = new List<object>();
+    var report = new CashLayoutReport(folder);
     bool grow = Environment.GetCommandLineArgs().Contains("--cash-growth-preview");
     bool allTenders = Environment.GetCommandLineArgs().Contains("--all-tenders-preview");
     bool commercialFixture = Environment.GetCommandLineArgs().Contains("--commercial-cash-preview");
@@ -32,6 +33,7 @@
       // overlapped window resized to the given pixels.
       foreach (var dimensions in new[] { (0,0), (2560,1440), (1024,768) }) {
         foreach (decimal fee in new[] { 0m, 3.5m }) {
+      report.BeginPass(dimensions, fee);
       var sale = SaleSnapshot.Create(1, 1, new TaxRates(6,4,0,0,0));
       sale = sale with { Header = sale.Header with { ValueFeeC = fee } };
       sale = sale with {
@@ -102,7 +104,7 @@
           // The progress file is written every 25 scans and at 201 and 501, so a hang shows
           // roughly how far the run got.
           if (index % 25 == 0 || index == 201 || index == 501) {
-            await File.WriteAllTextAsync(Path.Combine(folder, "cash-layout-current.txt"),
+            await report.StepAsync(
               $"adding-{index}-width-{dimensions.Item1}-fee-{fee}-rows-{page.session.Current.Lines.Count}");
             await Task.Delay(80);
           }
@@ -142,7 +144,7 @@
         for (int index = 0; index < 3; index++) cases.Add(($"repeat-{index}", TenderKind.Cash, amount));
       foreach (var test in cases) {
         string label = $"cash-{dimensions.Item1}-fee-{fee}-{test.Name}";
-        await File.WriteAllTextAsync(Path.Combine(folder, "cash-layout-current.txt"), label);
+        await report.BeginTenderAsync(label);
         if (Environment.GetCommandLineArgs().Contains("--cash-register-render-preview")) page.Render();
         decimal tenderDue = DualPricing.Due(sale, test.Kind);
         // The "is" pattern covers the whole range-or-Jalrera test, so this means the commercial
@@ -223,9 +225,9 @@
         // its modal.
         if (answer is not null || page.session.Current != sale || page.IsModalOpen)
           throw new InvalidOperationException("Cash cancellation changed the in-memory sale or left a modal open");
-        checks.Add(new { Width = dimensions.Item1, Fee = fee, Test = test.Name, Rows = sale.Lines.Count,
+        report.CloseTender(new { Width = dimensions.Item1, Fee = fee, Test = test.Name, Rows = sale.Lines.Count,
           tenderDue, test.Amount, Buttons = test.Kind == TenderKind.Cash && opened.UsesTenderPanel,
-          opened.UsesTenderPanel, QuickSelected = quickSelected });
+          opened.UsesTenderPanel, QuickSelected = quickSelected }, quickSelected);
       }
       if (allTenders) {
         // These terminal dialogs get a callback that throws, so any attempt to reach a payment
@@ -245,8 +247,7 @@
           () => Task.CompletedTask, true);
         pending.Add(("eWIC", ewic, ewic.Answer));
         foreach (var test in pending) {
-          await File.WriteAllTextAsync(Path.Combine(folder, "cash-layout-current.txt"),
-            $"{test.Item1}-width-{dimensions.Item1}-fee-{fee}");
+          await report.BeginTenderAsync($"{test.Item1}-width-{dimensions.Item1}-fee-{fee}");
           Task showing = await NativePreviewLifecycle.ShowModalAsync(test.Item2, () => page.ShowDialogAsync(test.Item2), test.Item1);
           await Task.Delay(300);
           ((IButtonController)DescendantViews(DescendantViews(test.Item2).OfType<PaymentDialogLayout>().Single().Cancel)
@@ -255,18 +256,99 @@
           // An answer of true here would mean the payment was accepted instead of cancelled.
           if (await test.Answer || page.session.Current != sale || page.IsModalOpen)
             throw new InvalidOperationException("Terminal cancellation did not preserve the sale");
-          checks.Add(new { Width = dimensions.Item1, Fee = fee, Test = test.Item1, Rows = sale.Lines.Count,
-            test.Item2.UsesTenderPanel });
-        }
-      }
-        }
-      }
-      // The top-level flags are fixed literals. Only Layouts carries the recorded results of each
-      // case.
-      var result = JsonSerializer.Serialize(new { CashAdded = true, TenderCancelled = false, HostRestored = false, Layouts = checks },
-        new JsonSerializerOptions { WriteIndented = true });
-      await File.WriteAllTextAsync(Path.Combine(folder, "results.json"), result);
-    } finally { owner.Page = original; }
+          report.CloseTender(new { Width = dimensions.Item1, Fee = fee, Test = test.Item1, Rows = sale.Lines.Count,
+            test.Item2.UsesTenderPanel }, false);
+        }
+      }
+      report.FinishPass();
+        }
+      }
+      report.Completed = true;
+    } catch (Exception error) {
+      report.Fail(error);
+      throw;
+    } finally {
+      // The report is written last so that HostRestored describes the page really in place.
+      try {
+        owner.Page = original;
+        report.HostRestored = ReferenceEquals(owner.Page, original);
+      } finally { await report.WriteAsync(); }
+    }
+  }
+
+  /// <summary>
+  /// Gathers what one cash layout run really did and writes it to results.json, whether the run
+  /// completes or a check throws.
+  /// </summary>
+  sealed class CashLayoutReport {
+    // One window size and fee level. A width of 0 means full screen.
+    sealed class Pass {
+      public int Width { get; init; }
+      public int Height { get; init; }
+      public decimal Fee { get; init; }
+      public int Cases { get; set; }
+      public bool Finished { get; set; }
+    }
+
+    readonly string folder;
+    readonly List<object> layouts = new();
+    readonly List<Pass> passes = new();
+    string step = "starting";
+    bool cashAdded;
+    bool tenderPending;
+    object? failure;
+
+    internal CashLayoutReport(string folder) { this.folder = folder; }
+
+    internal bool Completed { get; set; }
+    internal bool HostRestored { get; set; }
+
+    // The mounting step is kept in memory only; the progress file still starts with the first
+    // scan or tender.
+    internal void BeginPass((int Width, int Height) size, decimal fee) {
+      passes.Add(new Pass { Width = size.Width, Height = size.Height, Fee = fee });
+      step = $"mounting-width-{size.Width}-fee-{fee}";
+    }
+
+    internal void FinishPass() => passes[^1].Finished = true;
+
+    internal Task StepAsync(string current) {
+      step = current;
+      return File.WriteAllTextAsync(Path.Combine(folder, "cash-layout-current.txt"), current);
+    }
+
+    internal Task BeginTenderAsync(string current) {
+      tenderPending = true;
+      return StepAsync(current);
+    }
+
+    // Called only after a dialog was cancelled and the sale was found unchanged.
+    internal void CloseTender(object layout, bool quickSelected) {
+      layouts.Add(layout);
+      passes[^1].Cases++;
+      cashAdded |= quickSelected;
+      tenderPending = false;
+    }
+
+    internal void Fail(Exception error) =>
+      failure = new { Step = step, Error = error.GetType().Name, error.Message };
+
+    internal async Task WriteAsync() {
+      var result = JsonSerializer.Serialize(new {
+        CashAdded = cashAdded,
+        TenderCancelled = layouts.Count > 0 && !tenderPending,
+        HostRestored,
+        Completed,
+        Failure = failure,
+        Passes = passes,
+        Layouts = layouts
+      }, new JsonSerializerOptions { WriteIndented = true });
+      try {
+        await File.WriteAllTextAsync(Path.Combine(folder, "results.json"), result);
+      } catch (Exception) when (failure is not null) {
+        // The check that threw matters more than its report, so its exception must surface.
+      }
+    }
   }
 
   // Completes once a dialog has opened on this page and closed again.
